The financial summary on the management dashboard always covers six calendar months. A host page that wants a quarter or a longer trend has no way to ask for it. Let the host choose how many months the summary covers, with six remaining the default and its labels unchanged. Spans longer than a year must keep each month distinguishable, so that figures from different years are not confused.

The length of the summary is fixed in one expression. LoadFinancialSummary takes the first day of the current month and calls AddMonths(-5), so the voucher search always starts five months back and covers six calendar months, counting the current partial one. The only parameter near the top of the component is PageBase, so a host has nothing to set if it wants another span.

I want the span to be a component parameter next to PageBase, with six as its initial value. An argument on LoadData would also work, but the span is a display setting that belongs with the component's other host-supplied value, and the dashboard page already awaits LoadData() with no arguments. That call stays valid and gets the same six months. The value is read while loading, so changing it later takes effect only on the next load, and the parameter's comment should say so.

Replacing the constant alone is not enough, because the label is built with "MMM". The grouping key holds both year and month, so the rows themselves stay separate and sorted, but the label drops the year and is what the chart uses as its argument. Up to twelve consecutive months all have different names. From thirteen on, the first and last can share one, and two rows would then probably land on the same chart position. I switch to "MMM yyyy" only above twelve months, so shorter spans keep the label they have today. I base the choice on the requested span and not on the months that happen to contain vouchers, because otherwise the label style could change as data arrives.

Take a load on 15 March 2025. Today the start is always 1 October 2024 and the March row is labelled "Mar" under an English culture. With the new lines the default gives 1 - 6, which is -5, so the start and label are identical. A span of 3 starts on 1 January 2025. A span of 13 starts on 1 March 2024, and its two March rows read "Mar 2024" and "Mar 2025" where "MMM" would have called both "Mar". Zero or a negative number would push the start past the current month, so I treat anything below one as one, which here starts on 1 March 2025.

Months without vouchers still get no bar; filling them in is a separate decision. The comment describing Month as a three-letter label stops being true for long spans, so it has to change too. A test should pin the default start date and label, a span that crosses a year boundary, the label switch between 12 and 13, and zero behaving like one. Because the method reads DateTime.Now directly, such a test has to compute its expected dates relative to the current month.

@@ -27,6 +27,14 @@
     public PageBase PageBase { get; set; }
 
     /// <summary>
+    /// Number of calendar months covered by the financial summary, counting the current partial
+    /// month. Values below one are treated as one. It is read while loading, so a change shows up
+    /// only after the next load.
+    /// </summary>
+    [Parameter]
+    public int FinancialSummaryMonths { get; set; } = 6;
+
+    /// <summary>
     /// Each list starts empty so the first render shows empty widgets, and loading swaps in a new
     /// list rather than changing the old one.
     /// </summary>
@@ -166,9 +174,13 @@
     private async Task LoadFinancialSummary()
     {
         var voucherFDM = new VoucherFDM();
-        // If today falls in month M, this is day 1 of month M-5, which covers six calendar months
-        // including the current partial one. AddMonths carries the change across a year boundary.
-        var fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-5);
+        var monthCount = Math.Max(1, FinancialSummaryMonths);
+        // The current partial month counts as one of the requested months, so the start is day 1 of
+        // the month monthCount-1 months back. AddMonths carries the change across a year boundary.
+        var fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(1 - monthCount);
+        // Beyond twelve months the same month name can occur twice, and the label is the chart
+        // argument, so the year is added to keep those months apart.
+        var monthFormat = monthCount > 12 ? "MMM yyyy" : "MMM";
         var vouchers = await voucherFDM.GetVoucherListBy(new VoucherFDM.Search
         {
             From = fromDate,
@@ -176,7 +188,7 @@
         });
 
         // Grouping by year and month, then sorting by both, keeps a span like Nov–Apr in order,
-        // even though the "MMM" label drops the year. Months with no vouchers get no bar at all.
+        // even when the label drops the year. Months with no vouchers get no bar at all.
         // Only Receipt vouchers count as revenue and only Payment vouchers as expenses; other
         // kinds are left out.
         FinancialSummary = vouchers
@@ -184,7 +196,7 @@
             .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month)
             .Select(g => new FinancialSummaryVO
             {
-                Month = new DateTime(g.Key.Year, g.Key.Month, 1).ToString("MMM"),
+                Month = new DateTime(g.Key.Year, g.Key.Month, 1).ToString(monthFormat),
                 Revenue = g.Where(v => v.VoucherKind == Data.VO.Accounts.VoucherVO.VoucherKinds.Receipt).Sum(v => v.LocalTotal),
                 Expenses = g.Where(v => v.VoucherKind == Data.VO.Accounts.VoucherVO.VoucherKinds.Payment).Sum(v => v.LocalTotal)
             }).ToList();
@@ -238,7 +250,8 @@
     }
 
     /// <summary>
-    /// Chart point for one month. Month is the three-letter label used as the chart argument.
+    /// Chart point for one month. Month is the label used as the chart argument: the abbreviated
+    /// month name, followed by the year when the summary covers more than twelve months.
     /// </summary>
     public class FinancialSummaryVO
     {
